The helper turns an attribute and level, or a pair of them, into a position in the flat parameter vector, but nothing goes the other way. Code holding a vector of estimates cannot ask which level or which pair of levels position 13 belongs to, nor how long the vector should be. It has to repeat the layout rules or probe every combination, and will go wrong silently if the layout changes.

Let callers trace a position back to its main effect or interaction, and read the main-effect and total parameter counts. Existing index lookups must return what they return today.

The helper knows the whole layout of the parameter vector but only answers questions in one direction. Given an attribute and a level it returns a position, and given two of each it returns a position in an interaction block. Anyone who starts from the position, for instance to label an estimate or a standard error, has no question to ask it.

The same gap shows up in sizing. The interaction lookup starts its walk at `_interactionStartingIdx` and adds block widths until it reaches the wanted pair, so the total length is implied by that walk, but it is never reported. A caller that allocates the vector must redo the sum, and the rule for a block's width, the product of two parameter counts for an existing pair, then lives in a second place.

Callers today create a helper from a model and ask for indices in the forward direction, with exact expectations such as 6, 7 and 8 for three interaction positions in one model. Those answers are a contract, so whatever I add has to sit beside the forward lookup and leave its results alone.

The simplest workaround, trying every attribute and level until the index matches, is what I want to spare callers. It costs a lookup for every combination of two attributes and two levels. It also gives an ambiguous answer whenever several levels share one parameter, because several combinations then lead to the same position. A direct inverse can state which level it reports in that case.

I mirror the two existing overloads with two methods, `FindMainEffect` and `FindInteraction`. One method returning both kinds would need two outputs that are meaningless for half the vector. Separate methods that return a bool let the caller branch naturally, and their out values are set to `PARAM_INDEX_NOT_AVAILABLE` when the position is not of that kind, which matches the sentinel the class already publishes.

For main effects the inverse needs only the recorded offset and count of each attribute. Subtracting the offset from the position gives a candidate level, and the attribute owns the position when that candidate is at least zero and below its parameter count. An attribute with no parameters can never match, since nothing is both at least zero and below zero, so excluded attributes need no special case.

For interactions the inverse is the forward walk with a remainder. I subtract `_interactionStartingIdx`, then go through the pairs in the same order, first attribute and then second, taking off each block's width until the remainder fits inside one. The forward formula inside a block is row-major, so dividing the remainder by the second attribute's parameter count gives the first level and the modulus gives the second.

Take the model used in the existing comments: A with three levels, a linear B, and C with four levels, where A interacts with B and with C. The main effects take six positions, A×B takes two and A×C takes six. Position 13 leaves a remainder of 7, which becomes 5 after A×B, and 5 fits in a block of 6. With a row width of 3 that is level 1 of A and level 2 of C, and the existing comment gives 13 for exactly that combination. Today the helper offers no way to get from 13 to that answer; the new total for this model is 14, so 13 is also the last valid position.

Position 4 in the same model is a main effect. A's offset is 0 and its count is 2, so candidate 4 fails; B's offset is 2 and its count is 1, so candidate 2 fails; C's offset is 3, so candidate 1 succeeds. `FindInteraction` on 4 sees a negative remainder and returns false without asking the model anything.

An attribute whose levels all share one parameter cannot be traced to a particular level. I report level 0 for it and say so in the documentation. That falls out of the arithmetic: the only candidate below a count of 1 is 0, and dividing or taking the modulus inside a block gives 0 on the single-parameter side as well. Position 6 in the example therefore comes back as level 0 of A with level 0 of B.

The forward walk and the new code must agree on block widths, so I move that rule into one private method, `GetInteractionBlockSize`, which returns zero for a pair that does not interact. The two loops in the forward lookup add its result where they now test `DoesInteractionExist` and multiply. Adding zero is the same as skipping, so their sums are unchanged. The row formula stays as it stands, with a comment that ties it to its inverse.

I considered computing all block starts and the total once, when the helper is created. That would make repeated reads cheaper, but the walk currently asks the model about interactions at lookup time, and moving the question to creation could matter if a model gains interactions afterwards. I would have to check every model implementation to rule that out. `ParameterCount` therefore sums on each read, which is cheap for realistic attribute numbers, and its documentation advises callers not to put it in a loop condition.

One limit is worth knowing. The forward walk only adds up the pairs before the requested one and does not test the requested pair itself, so a pair that does not interact probably still receives a number. Tracing that number back yields whichever existing pair really owns the position, or false past the end. I leave the forward behaviour alone, since changing it would alter results that callers may already rely on; the inverse is defined for the positions the layout actually contains.

A test should walk every position from 0 to `ParameterCount` minus one on the A, B, C model, check that exactly one of the two methods succeeds, and feed the answer back through the matching `GetIndex` to get the same position. It should also pin 13 to A level 1 and C level 2, the counts 6 and 14, and false with both outputs unavailable for -1 and 14. A model with an excluded attribute and one without interactions, where both counts are equal, would cover the remaining cases.

@@ -5,7 +5,9 @@
  * count and starting offset. The two GetIndex overloads then compute indices on demand and store
  * them in arrays where PARAM_INDEX_UNINITIALIZED marks a cell not yet computed. The interaction
  * overload first resolves both main-effect indices and uses them as its cache key, so a level
- * whose main effect is not estimated has no interaction index either.
+ * whose main effect is not estimated has no interaction index either. FindMainEffect and
+ * FindInteraction go the other way, from a position in the vector to the levels it belongs to, and
+ * ParameterCount gives the length of the vector.
  */
 using System;
 
@@ -70,6 +72,35 @@
             EffectsParameterIndexHelper helper = new EffectsParameterIndexHelper();
             helper.SetInformation(model);
             return helper;
+        }
+
+        /// <summary>
+        /// Number of main-effect parameters.  Interaction parameters, if there are any, start at this index.
+        /// </summary>
+        public int MainEffectParameterCount
+        {
+            get { return _interactionStartingIdx; }
+        }
+
+        /// <summary>
+        /// Number of parameters indexed by this helper: the main effects plus one block per interacting
+        /// attribute pair.  The sum is worked out on each read, so keep the value rather than reading it
+        /// in a loop condition.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                int iCount = _interactionStartingIdx;
+                for (int iAtt1 = 0; iAtt1 < _model.AttributeCount; iAtt1++)
+                {
+                    for (int iAtt2 = iAtt1 + 1; iAtt2 < _model.AttributeCount; iAtt2++)
+                    {
+                        iCount += GetInteractionBlockSize(iAtt1, iAtt2);
+                    }
+                }
+                return iCount;
+            }
         }
 
         /// <summary>
@@ -195,6 +226,31 @@
         }
 
         /// <summary>
+        /// Finds the attribute and level that a main-effect parameter belongs to.  For an attribute with
+        /// one parameter for all its levels, such as a Linear one, the level is reported as 0.
+        /// </summary>
+        /// <param name="iParam">The parameter index</param>
+        /// <param name="iAtt">The attribute index, or -1 if the parameter is not a main effect</param>
+        /// <param name="iLev">The level index, or -1 if the parameter is not a main effect</param>
+        /// <returns>True if the index belongs to a main effect.</returns>
+        public bool FindMainEffect(int iParam, out int iAtt, out int iLev)
+        {
+            for (iAtt = 0; iAtt < _parameterCount.Length; iAtt++)
+            {
+                // Excluded attributes have a count of 0 and so never match.
+                iLev = iParam - _attributeIndices[iAtt];
+                if (iLev >= 0 && iLev < _parameterCount[iAtt])
+                {
+                    return true;
+                }
+            }
+
+            iAtt = PARAM_INDEX_NOT_AVAILABLE;
+            iLev = PARAM_INDEX_NOT_AVAILABLE;
+            return false;
+        }
+
+        /// <summary>
         /// Specifies the index of the specified interaction effect.
         /// </summary>
         /// <param name="iAtt1">The first attribute index</param>
@@ -234,10 +290,7 @@
                 {
                     for (int iPrevAtt2 = iPrevAtt1 + 1; iPrevAtt2 < _model.AttributeCount; iPrevAtt2++)
                     {
-                        if (_model.DoesInteractionExist(iPrevAtt1, iPrevAtt2))
-                        {
-                            iInteractionIdx += _parameterCount[iPrevAtt1] * _parameterCount[iPrevAtt2];
-                        }
+                        iInteractionIdx += GetInteractionBlockSize(iPrevAtt1, iPrevAtt2);
                     }
                 }
 
@@ -246,10 +299,7 @@
                 {
                     // Then skips the pairs (iAtt1, k) with iAtt1 < k < iAtt2. Example: with pairs
                     // A×B and A×C existing, A×C starts at 6 + 2·1 = 8.
-                    if (_model.DoesInteractionExist(iAtt1, iAttPair2))
-                    {
-                        iInteractionIdx += _parameterCount[iAtt1] * _parameterCount[iAttPair2];
-                    }
+                    iInteractionIdx += GetInteractionBlockSize(iAtt1, iAttPair2);
                 }
                 _interactionAttIndices[iAtt1, iAtt2] = iInteractionIdx;
 
@@ -277,6 +327,8 @@
                         // Row-major within the block, one row per estimated level of iAtt1.
                         // Example: A level 1 with C level 2 gives 8 + (1·3 + 2) = 13, the last of
                         // A×C's six indices.
+                        // FindInteraction reverses this with _parameterCount[iAtt2], which equals the
+                        // row width used here, so the two must be kept in step.
                         iResult = _interactionAttIndices[iAtt1, iAtt2] + (iLev1 * (_model.GetAttributeLevelCount(iAtt2) - 1) + iLev2);
                     }
                 }
@@ -287,5 +339,59 @@
 
             return _interactionEffects[iElemX, iElemY];
         }
+
+        /// <summary>
+        /// Finds the two attributes and levels that an interaction parameter belongs to.  The first
+        /// attribute is always the one with the lower index.  For an attribute with one parameter for all
+        /// its levels, such as a Linear one, the level is reported as 0.
+        /// </summary>
+        /// <param name="iParam">The parameter index</param>
+        /// <param name="iAtt1">The first attribute index, or -1 if the parameter is not an interaction</param>
+        /// <param name="iLev1">The first level index, or -1 if the parameter is not an interaction</param>
+        /// <param name="iAtt2">The second attribute index, or -1 if the parameter is not an interaction</param>
+        /// <param name="iLev2">The second level index, or -1 if the parameter is not an interaction</param>
+        /// <returns>True if the index belongs to an interaction effect.</returns>
+        public bool FindInteraction(int iParam, out int iAtt1, out int iLev1, out int iAtt2, out int iLev2)
+        {
+            int iOffset = iParam - _interactionStartingIdx;
+            if (iOffset >= 0)
+            {
+                // Visits the blocks in layout order; iOffset is relative to the current block.
+                for (iAtt1 = 0; iAtt1 < _model.AttributeCount; iAtt1++)
+                {
+                    for (iAtt2 = iAtt1 + 1; iAtt2 < _model.AttributeCount; iAtt2++)
+                    {
+                        int iBlockSize = GetInteractionBlockSize(iAtt1, iAtt2);
+                        if (iOffset < iBlockSize)
+                        {
+                            iLev1 = iOffset / _parameterCount[iAtt2];
+                            iLev2 = iOffset % _parameterCount[iAtt2];
+                            return true;
+                        }
+                        iOffset -= iBlockSize;
+                    }
+                }
+            }
+
+            iAtt1 = PARAM_INDEX_NOT_AVAILABLE;
+            iLev1 = PARAM_INDEX_NOT_AVAILABLE;
+            iAtt2 = PARAM_INDEX_NOT_AVAILABLE;
+            iLev2 = PARAM_INDEX_NOT_AVAILABLE;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of parameters in the interaction block of an attribute pair, 0 if the two do not
+        /// interact.  iAtt1 is the lower attribute index.
+        /// </summary>
+        private int GetInteractionBlockSize(int iAtt1, int iAtt2)
+        {
+            if (!_model.DoesInteractionExist(iAtt1, iAtt2))
+            {
+                return 0;
+            }
+
+            return _parameterCount[iAtt1] * _parameterCount[iAtt2];
+        }
     }
 }
